When the equipment slot for the selected bar is empty, a socketed or chosen gem's bonus always reads "0", which tells the player nothing. The hole should instead show what the gem itself grants, as a percentage, so gems can be compared before any equipment is worn.

OnGetDesp looks up the item in the equipment slot given by target.GetEquipPosition(). If mItems holds that position, it passes the item, its definition and the gem definition to CaculateAttribute, which scales the equipment's stats by the gem's rate. If the slot is empty, it falls to the else branch and sets gemNum.text to the fixed string "0". Either way the label turns green and the arrow shows. The "0" is not a computed value. It is only a placeholder, so every gem looks the same whenever nothing is equipped.

The gem's own rate is already known from its definition. CaculateAttribute treats mDurationMax as the multiplier plus one, in thousandths, so 51 means 0.05. I will read the same field in a small helper that turns it into a percentage: (mDurationMax - 1) / 10, formatted with "0.#" and shown as "+N%". I thought about passing zeros for the base stats through CaculateImpl instead, but that gives "0" again. It also cannot describe the gem without equipment, so a separate rate string is the honest choice. The equipped branch is left as it is.

A definition whose mDurationMax is 1 or less would give zero or a negative rate. In that case the helper returns the old "0", so nothing strange appears for bad data. The percentage is shown for any SubType. It does not depend on which stat the gem boosts, and CaculateAttribute only matters for the equipped case. The comment above the branch that says the bonus shows as "0" becomes false, so it has to be reworded. A test should check that an empty slot with mDurationMax 51 gives "+5%". With 15 it should give "+1.4%", and with 1 it should give "0". An equipped slot should still go through CaculateAttribute unchanged.

Here is one example. A gem with mDurationMax 51 and no equipped item shows "0" today and "+5%" afterwards. With the item equipped at mAC 100 and mACMax 150, it shows "5-7" both before and after.

@@ -170,7 +170,7 @@
     void OnGetDesp(InterItemDef gemDef, object param)
     {
         int position = target.GetEquipPosition();
-        // With no item in the equipment slot, the bonus shows as "0".
+        // With no item in the equipment slot, the gem's own bonus rate is shown instead.
         if (Global.mInterClient.mMainCharacter.mItems.ContainsKey(position))
         {
             InterItem it = Global.mInterClient.mMainCharacter.mItems[position] as InterItem;
@@ -179,7 +179,7 @@
         }
         else
         {
-            gemNum.text = "0";
+            gemNum.text = CaculateGemRate(gemDef);
         }
         gemNum.color = Color.green;
         // This takes two characters from index 2 of the gem name and throws if the name is shorter
@@ -248,6 +248,21 @@
         int mp1 = (int)(mp * buffData);
 
         return hp1 + "/" + mp1;
+    }
+
+    /// <summary>
+    /// 未穿戴装备时显示宝石本身的加成百分比
+    /// </summary>
+    private string CaculateGemRate(InterItemDef gemDef)
+    {
+        // Same encoding as CaculateAttribute: 51 gives (51 - 1) / 10 = 5, shown as "+5%".
+        // A gem with no bonus keeps the plain "0".
+        if (gemDef.mDurationMax <= 1)
+        {
+            return "0";
+        }
+        float rate = (gemDef.mDurationMax - 1) / 10f;
+        return "+" + rate.ToString("0.#") + "%";
     }
 
     private int GetGemID(XQZhuangBei target, int HoleIndex)
